The discount dialog only accepts percentages. At the till a clerk often wants the opposite: "make this 10.00". Today they must work out the percentage by hand, and a rounded guess lands a cent or more off. Let the clerk type the wanted new price, for one article or the whole ticket, and have the dialog turn it into the matching percentage, shown before it is applied. The dialog must still return a percentage and a scope. A price that gives no discount must leave the current choice alone, and switching scope must keep the percentage, not the typed price.

The dialog knows one kind of input, a percentage. The preset cards set chosen directly, and the "other" card opens the amount keypad and accepts a result above zero and up to 100, rounded to two decimals. The price appears only as an outcome: recalc takes the gross of the line or the ticket, applies the percentage and writes the new price into the preview. Nothing goes from a price back to a percentage.

That is awkward when the clerk starts from a price. Take a line of 13.00 that should become 10.00. With the present lines the clerk has to guess a percentage. Typing 23 previews 13.00 × 0.77, which is 10.01, so a second or third try is needed. Only someone who computes 23.08 beforehand gets there at once.

The keypad is already used here and returns a plain amount, so I can use it for a price as well. I want a second wide card next to "other", labelled with the lblNewPrice text that the preview already uses. That way the new input and the preview speak about the same thing in the same words, and no new translation key is needed for it.

The important decision is what a typed price becomes. I could return the price itself, but the result is a percentage with a scope flag, and anything that consumes it probably stores and applies it as such. So I convert the price into a percentage at once and keep chosen as the only value. A small flag, byPrice, remembers how it was entered, purely so the right card lights up.

The conversion is 100 minus wanted × 100 / gross, rounded to two decimals, the precision the keypad percentage already has. For 13.00 and a wanted 10.00 that is 23.0769…, so 23.08, and 13.00 × 0.7692 is 9.9996, which the preview shows as 10.00. For 12.50 and 10.00 it gives exactly 20.

Two decimals do not reach every price on large amounts. A ticket of 300.00 with 199.99 wanted gives 33.34, and that leads to 199.98. I could carry more decimals, but fmt would hide them and I do not know what the rest of the program keeps, so that would still have to be checked. I prefer to stay with two and be honest about the outcome: the card and the keypad button show the price the percentage really produces, not the one typed, so they agree with the preview.

For that agreement the price calculation must exist once. I move the choice between ticket and line gross, and the rounding of the discounted price, into two local functions that recalc, the card and the keypad button share. The arithmetic in recalc is the same expression as before, so the preview for a given percentage and scope does not move.

Some prices give no discount. A wanted price equal to or above the gross would mean zero or a negative percentage, and zero is ambiguous because confirming an untouched keypad probably yields it too. Giving an article away by accident is worse than having to type 100 under "other", so I treat zero as no choice. All these cases, and a price so close to the gross that the percentage rounds to zero, leave the current choice as it is, just as an out-of-range percentage does today. Typing 25.00 on the 13.00 line therefore changes nothing, and the keypad button shows its plain label instead of a percentage.

At the other extreme, a tiny price on a big amount can round up to 100 percent: 0.01 on 300.00 does so. I do not add a special rule for that. The keypad button and the preview both show the resulting zero price before anything is applied, and the case is far from normal use.

The scope switch needs thought. Today its handler only sets all and recalculates. A typed price belongs to the amount it was typed for, so 10.00 for one article means nothing on a whole ticket. I keep the percentage, because that is what chosen holds and what already happens to any percentage on a switch, and I drop the flag so the value is shown as an ordinary percentage: on its preset card if it matches one, otherwise on "other". The handler must repaint as well for that. Tapping the segment that is already active should not lose the price, so the flag is cleared only when the scope really changes.

There is also the case without an amount. The caller passes a line gross of zero when no line is selected, and no price can be derived from that. The new card is then disabled and dimmed, and it follows the scope, so it becomes usable when the whole ticket has a positive amount. The percentage cards keep working in that situation as they do now.

Highlighting has to stay unambiguous. If 10.00 on a 12.50 line gives 20 and the club has a 20 preset, both the preset and the price card could light up. I let the price card win while the flag is set, since that is what the clerk used. When the dialog opens on an existing discount the flag is off, so that discount appears as a percentage, which fits, as only the percentage comes in.

All three kinds of card now do the same thing after a choice: set the value, set how it was entered, repaint, recalculate. I put that in one local function so no path can forget to clear the flag. The two wide cards also share their construction, so their size and text alignment cannot drift apart. The new card takes the same width of 208 as "other", and the wrap panel places it beside or below.

A test, or a manual pass since this is a modal window, should pin down a few things: 10.00 on 13.00 returns 23.08 for the line, 10.00 on 12.50 returns 20 with only the price card lit, and 199.99 on a 300.00 ticket shows 199.98 on the card and in the preview. It should also check that 25.00 on 13.00 and a cancelled keypad keep an earlier preset, that switching scope after a typed price keeps the percentage, and that presets and "other" return what they return today.

@@ -1,10 +1,11 @@
 /*
  * Asks for a discount percentage and whether it applies to one cart line or the whole ticket.
  * Preset percentages come from the club's parameters and are shown as cards, with an "other" card
- * that opens the amount keypad. Every change goes through paint, which highlights the matching
- * card, and recalc, which previews the new price and sets the apply button. The result is null
- * when cancelled, a zero percentage when the remove link is used, and otherwise the chosen
- * percentage with the scope flag.
+ * for a typed percentage and a "new price" card for a typed price, both through the amount
+ * keypad. A typed price is turned into the percentage that reaches it. Every change goes through
+ * paint, which highlights the matching card, and recalc, which previews the new price and sets
+ * the apply button. The result is null when cancelled, a zero percentage when the remove link is
+ * used, and otherwise the chosen percentage with the scope flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +43,60 @@
             // disabled.
             decimal chosen = aCurrent > decimal.Zero ? aCurrent : decimal.Zero;
             bool all = false;
+            // True while the chosen percentage was derived from a typed price. Only affects which
+            // card is lit.
+            bool byPrice = false;
             List<Tuple<Border, decimal>> cards = new List<Tuple<Border, decimal>>();
             TextBlock example = BarDialogParts.Text(string.Empty, 14, FontWeights.SemiBold, BarDialogParts.Res("Text2"));
             example.Margin = new Thickness(4, 14, 0, 0);
             Button apply = null;
             Border other = null;
             TextBlock otherText = null;
+            Border price = null;
+            TextBlock priceText = null;
             // percentage als tekst, zonder overbodige decimalen
             string fmt(decimal v) => v.ToString("0.##", CultureInfo.CurrentCulture) + "%";
-            // The "other" card is lit only when the chosen value is positive and matches no
-            // preset. It then shows that value instead of its label. The null checks let this run
-            // before those controls exist.
+            // het bedrag waarop de korting slaat: het hele ticket of enkel dit artikel
+            decimal scopeGross() => all ? aTicketGross_l : aLineGross_l;
+            // de prijs die na de korting overblijft
+            decimal priceAfter(decimal percentage) => BarCartLine.Round(scopeGross() * (decimal.One - (percentage / 100)));
+            // The percentage, in two decimals, that brings the amount down to the wanted price.
+            // Zero means that price gives no discount. For example 10.00 on 13.00 gives 23.08.
+            decimal percentFor(decimal wanted)
+            {
+                decimal gross = scopeGross();
+                if (wanted <= decimal.Zero || wanted >= gross) return decimal.Zero;
+                return Math.Round(100 - (wanted * 100 / gross), 2);
+            }
+            // The price card is lit after a typed price, even when the percentage equals a preset.
+            // Otherwise the "other" card is lit only when the chosen value is positive and matches
+            // no preset. A lit card shows its value instead of its label. The null checks let this
+            // run before those controls exist.
             void paint()
             {
-                bool otherOn = chosen > decimal.Zero && !values.Contains(chosen);
-                foreach (Tuple<Border, decimal> c in cards) BarDialogParts.SetOn(c.Item1, c.Item2 == chosen);
+                bool otherOn = chosen > decimal.Zero && !byPrice && !values.Contains(chosen);
+                foreach (Tuple<Border, decimal> c in cards) BarDialogParts.SetOn(c.Item1, !byPrice && c.Item2 == chosen);
                 if (other != null) BarDialogParts.SetOn(other, otherOn);
                 if (otherText != null) otherText.Text = otherOn ? fmt(chosen) : T.Or("lblOtherPercentagePick", "Ander percentage");
+                if (price != null)
+                {
+                    BarDialogParts.SetOn(price, byPrice);
+                    // zonder bedrag valt er geen nieuwe prijs te kiezen
+                    price.IsEnabled = scopeGross() > decimal.Zero;
+                    price.Opacity = price.IsEnabled ? 1 : 0.4;
+                }
+                if (priceText != null) priceText.Text = byPrice ? BarCartLine.Money(priceAfter(chosen), false) : T.Or("lblNewPrice", "Nieuwe prijs");
             }
             // hele bedrag of enkel dit artikel, met voorbeeld zodat de klerk het effect direct ziet
             void recalc()
             {
-                decimal baseGross = all ? aTicketGross_l : aLineGross_l;
+                decimal baseGross = scopeGross();
                 if (chosen > decimal.Zero)
                 {
                     // The preview rounds base × (1 − pct/100). For example a 12.50 line at 20%
                     // shows 10.00, and with "whole ticket" selected the ticket gross is used
                     // instead.
-                    decimal disc = BarCartLine.Round(baseGross * (decimal.One - (chosen / 100)));
+                    decimal disc = priceAfter(chosen);
                     example.Text = BarCartLine.Money(baseGross, false) + " − " + fmt(chosen) + "  →  " + T.Or("lblNewPrice", "Nieuwe prijs") + " " + BarCartLine.Money(disc, false);
                 }
                 else example.Text = string.Empty;
@@ -82,8 +109,25 @@
                     apply.IsEnabled = chosen > decimal.Zero;
                 }
             }
+            // elke keuze op een kaart loopt hierlangs
+            void choose(decimal percentage, bool asPrice)
+            {
+                chosen = percentage;
+                byPrice = asPrice;
+                paint();
+                recalc();
+            }
             // keuze tussen enkel dit artikel of het hele ticket
-            Border scope = BarDialogParts.Segments(new string[] { T.Or("lblThisArticle", "Dit artikel"), T.Or("lblWholeTicket", "Hele ticket") }, 0, delegate (int i) { all = i == 1; recalc(); });
+            Border scope = BarDialogParts.Segments(new string[] { T.Or("lblThisArticle", "Dit artikel"), T.Or("lblWholeTicket", "Hele ticket") }, 0, delegate (int i)
+            {
+                bool whole = i == 1;
+                // A typed price belongs to the amount it was typed for, so after a switch only its
+                // percentage remains.
+                if (whole != all) byPrice = false;
+                all = whole;
+                paint();
+                recalc();
+            });
             StackPanel body = new StackPanel { Width = 540 };
             body.Children.Add(scope);
             WrapPanel row = new WrapPanel { Margin = new Thickness(-4, 10, -4, 0) };
@@ -94,29 +138,47 @@
                 t.HorizontalAlignment = HorizontalAlignment.Center;
                 t.VerticalAlignment = VerticalAlignment.Center;
                 Border card = BarDialogParts.Card(t, 100, 72, value == chosen);
-                card.MouseLeftButtonUp += delegate { chosen = value; paint(); recalc(); };
+                card.MouseLeftButtonUp += delegate { choose(value, false); };
                 cards.Add(Tuple.Create(card, value));
                 row.Children.Add(card);
             }
+            // brede kaart met de tekst in het midden
+            Border wideCard(string text, out TextBlock label)
+            {
+                label = BarDialogParts.Text(text, 13.5, FontWeights.SemiBold);
+                label.HorizontalAlignment = HorizontalAlignment.Center;
+                label.VerticalAlignment = VerticalAlignment.Center;
+                label.TextAlignment = TextAlignment.Center;
+                return BarDialogParts.Card(label, 208, 72);
+            }
             // "Ander percentage" opent het cijferblok
-            otherText = BarDialogParts.Text(T.Or("lblOtherPercentagePick", "Ander percentage"), 13.5, FontWeights.SemiBold);
-            otherText.HorizontalAlignment = HorizontalAlignment.Center;
-            otherText.VerticalAlignment = VerticalAlignment.Center;
-            otherText.TextAlignment = TextAlignment.Center;
-            other = BarDialogParts.Card(otherText, 208, 72);
+            other = wideCard(T.Or("lblOtherPercentagePick", "Ander percentage"), out otherText);
             other.MouseLeftButtonUp += delegate
             {
                 AmountResult result = BarAmountWindow.Ask(w, new AmountRequest { Title = T.Or("lblOtherPercentagePick", "Ander percentage"), Subtitle = aLineName, Primary = (decimal v) => T.Or("lblApplyValue", "{0} toepassen").Replace("{0}", fmt(v)) });
                 // Keypad values outside 0–100 or a cancelled keypad leave the current choice
                 // unchanged. Accepted values are rounded to two decimals.
-                if (result != null && result.Amount > decimal.Zero && result.Amount <= 100)
-                {
-                    chosen = Math.Round(result.Amount, 2);
-                    paint();
-                    recalc();
-                }
+                if (result != null && result.Amount > decimal.Zero && result.Amount <= 100) choose(Math.Round(result.Amount, 2), false);
             };
             row.Children.Add(other);
+            // The keypad button shows the price really reached and its percentage, or the plain
+            // label while the typed price gives no discount.
+            string priceLabel(decimal wanted)
+            {
+                decimal pct = percentFor(wanted);
+                if (pct <= decimal.Zero) return T.Or("btnNeoApply", "Toepassen");
+                return T.Or("lblApplyValue", "{0} toepassen").Replace("{0}", BarCartLine.Money(priceAfter(pct), false) + " (" + fmt(pct) + ")");
+            }
+            // "Nieuwe prijs" opent hetzelfde cijferblok, maar voor een bedrag
+            price = wideCard(T.Or("lblNewPrice", "Nieuwe prijs"), out priceText);
+            price.MouseLeftButtonUp += delegate
+            {
+                AmountResult result = BarAmountWindow.Ask(w, new AmountRequest { Title = T.Or("lblNewPrice", "Nieuwe prijs"), Subtitle = all ? T.Or("lblWholeTicket", "Hele ticket") : aLineName, Primary = (decimal v) => priceLabel(v) });
+                // A cancelled keypad or a price without discount leaves the current choice unchanged.
+                decimal pct = result != null ? percentFor(result.Amount) : decimal.Zero;
+                if (pct > decimal.Zero) choose(pct, true);
+            };
+            row.Children.Add(price);
             body.Children.Add(row);
             body.Children.Add(example);
             w.Body = body;
